The endless gunner test does not prove all it claims about stages. Its zombie strength check passes when no ordinary zombie is in the scene. Strength and box health are checked only after the first stage end, so a game that used the second stage's values from the start would pass. The third wave is never compared with its preset. When a wave cannot be cleared, the test plays on and fails later somewhere unrelated. Each of these should fail where it goes wrong, with a message that says what was missing, and no present check should be lost.

The weakest spot is the last loop of the stage test. It goes over getAllZombies, skips bonus zombies and compares property_health with the table for stage 1. Nothing counts how many zombies it compared. If the list is empty at that moment, or holds only bonus zombies, the loop body never reaches an assertion and the test passes without having looked at any strength at all.

The box check just above it does this properly: it counts the active boxes and ends with an assertion that the count is above zero. So the file already has the right idea, and the zombie check simply lacks it. That makes me treat this as a fault in the test and not as a matter of taste.

Counting alone could make the test brittle, though. The check runs six seconds after the new stage has started, and whether the first zombie is out by then depends on the wave's own timing, which I still have to check. I prefer a short bounded wait: look at once, and if there is nothing to compare, look again every half second, up to 40 looks. That is 39 pauses, or 19.5 seconds at most. When zombies are already there, no time passes and the outcome is the same as today.

With an empty list, the present loop makes zero comparisons and the test is green. Under the new lines the same situation runs through the 40 looks and then fails with "no walking zombie seen in stage 1". With one ordinary zombie of the wrong health, both versions fail on the same Assert.Equal, so no strictness is lost.

The second gap is that only stage 1 is ever compared. The test means to show that a stage end brings new strength, but it never establishes what the strength was before. Suppose the game used index 1 for boxes and zombies from the first wave on. Every present assertion on health would still hold, because the expected value is always taken from index 1. Comparing with index 0 during the first wave catches exactly that mistake.

To do this for both stages without two copies of each loop, I move the two loops into helpers that take the stage number, next to clearWave. The assertions stay as they are, including the Mathf.RoundToInt on the table's box health and the skipping of inactive boxes; only the literal 1 becomes the parameter. I rely on index 0 being the row for the first stage. That is probably so, since the test expects endlessStage to be 1 after the first stage end and uses index 1 there, but it has to be confirmed when the test runs, as does the presence of active boxes in the opening stage.

Order matters in the first stage. I check the boxes before the zombies, because box.health is compared directly and could in principle drop once time passes, while the zombie check may let the clock run. Both come before the first clearWave call, so the zombies compared belong to the first wave and not to a later one.

The third gap is in clearWave. Its loop ends either because waveIndex has changed or because 200 steps are used up, and afterwards nothing tells the two apart. With waveIndex stuck at 0, the present helper plays 100 seconds of game time and returns as if it had succeeded. The caller then fails on the hint text or on a wave count, which points the reader at the wrong part of the game. With the new lines the same case stops in the helper with "wave index 0 has not ended" and the number of hits made.

I also want to know that the wave ended because zombies were killed. The helper therefore counts its hits, and a wave that moves on with no hit at all is a failure too. Without that, a wave that ended by itself would satisfy a test that is supposed to play it. The damage of 1000 and the point just above the head stay as they are, and the waveIndex test before every hit stays as well, so zombies of the following wave are still left alone.

For the end condition I compare for inequality and do not require wave + 1. The loop itself only asks whether the index has changed, and I do not want the helper to settle how waveIndex behaves across a stage end. If it starts again from zero there, a demand for wave + 1 would fail for a reason that has nothing to do with what is being tested.

The last gap is the third wave. The present lines wait and clear it without a look at which wave is running, although the test speaks of three cleared waves in a stage. I add the same pair of checks that suits any wave, the preset object in column 2 of the row in stage0 and the "WAVES:3" text on the screen. I also assert that endlessStage is still 0 at that point. Together with the existing assertion that it is 1 after the clear, this pins the stage end to the third wave and rules out an earlier one.

An alternative would be to loop over whole stages and check every wave in one generic walk. That would read more compactly, but it would mix the hint texts, the fade and the night rule into one body and make a failure harder to place. Small checks at the points where the test already stops keep the sequence readable. The opening comment of the file describes the helpers, so it has to mention that clearWave now fails and what the two stage checks compare.

@@ -3,8 +3,9 @@
  * stages and that a stage end fades into the next stage with its own night setting, box health and
  * zombie strength. It also checks that death leads through the save-me dialog to the failed screen
  * and a saved best wave count. playEndless sets tutorials and unlocks on the live GameData before
- * tapping through, clearWave forces the current wave to end, and presetOf maps a running wave back
- * to its stage row.
+ * tapping through, clearWave forces the current wave to end and fails if it does not, and presetOf
+ * maps a running wave back to its stage row. assertBoxHealth and assertZombieHealth compare the
+ * scene with the property tables of one stage, and fail when there is nothing to compare.
  */
 using UnityEngine;
 using Xunit;
@@ -42,10 +43,14 @@
 		return game;
 	}
 
-	/// <summary>Kills every walking zombie by a head hit through the game's damage call, until the wave count moves on.</summary>
+	/// <summary>
+	/// Kills every walking zombie by a head hit through the game's damage call, until the wave count
+	/// moves on. Fails when the wave does not end, or ends without a single hit.
+	/// </summary>
 	static void clearWave(Driver game)
 	{
 		int wave = ZombieLevel.instance.waveIndex;
+		int hits = 0;
 		// Runs at most 200 half-second steps. Each pass hits every live non-bonus zombie just
 		// above its head point for 1000 damage, and stops as soon as the wave index changes so
 		// zombies of the next wave are left alone.
@@ -53,8 +58,47 @@
 		{
 			game.Seconds(0.5f);
 			foreach (Zombie z in ZombieListGetter.instance.getAllZombies())
-				if (!z.isBonusZombie && !z.hasDead && ZombieLevel.instance.waveIndex == wave) z.onShoot(z.headPoint.position + Vector3.up * 0.1f, 1000);
+			{
+				if (z.isBonusZombie || z.hasDead || ZombieLevel.instance.waveIndex != wave) continue;
+				hits++;
+				z.onShoot(z.headPoint.position + Vector3.up * 0.1f, 1000);
+			}
 		}
+		Assert.True(ZombieLevel.instance.waveIndex != wave, "wave index " + wave + " has not ended after " + hits + " hits");
+		Assert.True(hits > 0, "wave index " + wave + " ended before any zombie was hit");
+	}
+
+	/// <summary>Every active bonus box carries the box health of the given stage, and there is at least one.</summary>
+	static void assertBoxHealth(int stage)
+	{
+		int boxes = 0;
+		foreach (BonusBox box in Object.FindObjectsOfType(typeof(BonusBox)))
+		{
+			if (!box.gameObject.activeSelf) continue;
+			boxes++;
+			// The table's health is rounded to an int for comparison.
+			Assert.Equal(Mathf.RoundToInt(OthersPropertyData.getG_bonusBoxPropertyByIndex(stage).health), box.health);
+		}
+		Assert.True(boxes > 0, "no active bonus box in stage " + stage);
+	}
+
+	/// <summary>Every non-bonus zombie has the health of the given stage, and at least one is seen.</summary>
+	static void assertZombieHealth(Driver game, int stage)
+	{
+		int seen = 0;
+		// The wave may not have sent out a zombie yet, so this looks up to 40 times, half a
+		// second apart, and stops after the first look that finds any.
+		for (int i = 0; i < 40 && seen == 0; i++)
+		{
+			if (i > 0) game.Seconds(0.5f);
+			foreach (Zombie z in ZombieListGetter.instance.getAllZombies())
+			{
+				if (z.isBonusZombie) continue;
+				seen++;
+				Assert.Equal(PropertyData.getZombieProperty((int)z.type, z.type2, stage).health, z.property_health);
+			}
+		}
+		Assert.True(seen > 0, "no walking zombie seen in stage " + stage);
 	}
 
 	static int presetOf(ZombieWaveData wave, int w)
@@ -75,6 +119,10 @@
 		Assert.Contains("\"WAVES:1\"", game.Screen());
 		int stage0 = presetOf(ZombieWave.instance.waveData, 0);
 		Assert.True(stage0 >= 0);
+		// The first stage has its own strength, so that the values after the stage end are a change.
+		// Boxes come first because the zombie check may let time pass.
+		assertBoxHealth(0);
+		assertZombieHealth(game, 0);
 		// The night overlay image is enabled exactly when the stage is a night stage.
 		Assert.Equal(GameStateController.instance.isNightMode, NightMode.instance.imgNight.enabled);
 
@@ -85,6 +133,10 @@
 		Assert.Contains("\"WAVES:2\"", game.Screen());
 		clearWave(game);
 		game.Seconds(4);
+		// The third wave still belongs to the first stage.
+		Assert.Same(ZombieData.endless_presetWaveList[stage0, 2], ZombieWave.instance.waveData);
+		Assert.Contains("\"WAVES:3\"", game.Screen());
+		Assert.Equal(0, GameStateController.instance.endlessStage);
 		clearWave(game);
 		// After three cleared waves the stage counter is 1 and the black fade animation plays.
 		Assert.Equal(1, GameStateController.instance.endlessStage);
@@ -97,24 +149,14 @@
 		Assert.Equal(GameStateController.instance.isNightMode, NightMode.instance.imgNight.enabled);
 		// Two night stages in a row must not happen.
 		Assert.False(night0 && GameStateController.instance.isNightMode);
-		int boxes = 0;
-		foreach (BonusBox box in Object.FindObjectsOfType(typeof(BonusBox)))
-		{
-			if (!box.gameObject.activeSelf) continue;
-			boxes++;
-			// Every active box carries the stage-1 box health, rounded to an int for comparison.
-			Assert.Equal(Mathf.RoundToInt(OthersPropertyData.getG_bonusBoxPropertyByIndex(1).health), box.health);
-		}
-		Assert.True(boxes > 0);
+		assertBoxHealth(1);
 		game.Seconds(6);
 		Assert.Contains("\"WAVES:4\"", game.Screen());
 		int stage1 = presetOf(ZombieWave.instance.waveData, 0);
 		// The new stage's first wave must come from a different preset row than the first stage.
 		Assert.NotEqual(stage0, stage1);
 		Assert.True(stage1 >= 0);
-		foreach (Zombie z in ZombieListGetter.instance.getAllZombies())
-			if (!z.isBonusZombie)
-				Assert.Equal(PropertyData.getZombieProperty((int)z.type, z.type2, 1).health, z.property_health);
+		assertZombieHealth(game, 1);
 	}
 
 	static void dieAndGiveUp(Driver game, string price = "1000")
